A DetectorReading keeps its validity and label when its source, demand, capacity or ratio changes afterwards, while its excess follows the new values at once. A verdict can then contradict the figures beside it, and nothing on the reading reveals that. An unset validity is also ambiguous: it means either never judged or judged without a decision. Callers should be able to tell whether a reading has been judged, whether that verdict still fits its present figures, and what excess it was based on, and to return a reading to unjudged. Existing results must stay the same.

DetectorReading holds two sorts of state that age differently. GetExcess computes demand minus capacity on every call, so it always reflects the latest SetDemand or SetCapacity. Validity is a plain stored value that stays as it was until somebody calls SetValidity again. The class comment describes the first behaviour but does not warn that the second can lag behind it.

This matters because validity is a conclusion drawn from the other values. BottleneckHelper reads the capacity, excess, ratio and source of a reading, then records its result through SetValidity and SetLabel, and some of those labels quote the excess as text. BottleneckBalanceRow later takes both the live excess and the label from the reading, so one row can show a gap and a text that disagree.

Take a reading with demand 1800 and capacity 1600, judged with SetValidity(false). GetExcess gives 200. If something then calls SetDemand(1500), GetExcess gives -100, yet GetValidity still returns false, and no member says that this false was reached at 200. With the new members, GetExcess still gives -100 and GetValidity still returns false, but GetJudgementState returns Outdated and GetJudgedExcess returns 200.

The second gap is the meaning of null. A fresh reading has a null validity because nothing has set it. BottleneckHelper also passes null to SetValidity on purpose, with a label saying that the embedding type is unknown. GetValidity returns null in both cases, so a caller cannot separate work not yet done from work that ended without a decision. After the change the fresh reading reports None, and the one given SetValidity(null) reports Current.

The obvious alternative is to let SetDemand and the other setters reset validity to null whenever they store a new value. I reject that because it changes what present callers get. The helper filters readings on a non-null validity, so a reading adjusted after its verdict would silently drop out of that filter. Reporting that a verdict is outdated leaves the decision to the caller, and GetValidity keeps returning exactly what was stored.

Another option is a counter that each input setter increments and that SetValidity records. It needs little state, but it reports a change even when a setter stores the value already there, or when a demand is altered and then put back. It also cannot say what the excess was at the time of the verdict. Remembering the values themselves answers both questions, so I take a snapshot.

The snapshot covers source, demand, capacity and ratio, because those are what the helper reads when it judges. Speed, lane, timestamp and index stay out of it, as changing them probably has no bearing on the verdict. If a judgement ever starts to depend on one of them, that value has to join the group.

Keeping four more loose fields next to the existing four would invite someone to add an input and forget its copy. I therefore move the four values into a small private struct named Inputs. The reading holds one Inputs for the present values and a nullable one for the values at judgement time, so SetValidity captures everything with a single assignment. Struct assignment copies, which is exactly what is needed here: a later SetDemand writes to the live copy and leaves the remembered one alone.

A mutable struct has a known trap, namely writing to a temporary copy. It does not arise here, because the setters assign straight into the inputs field, which is not readonly. The struct is private, so it never leaves the class. The subtraction moves into Inputs.Excess, and both GetExcess and GetJudgedExcess use it, which guarantees that the two figures are computed alike.

The comparison between the two copies is exact, with no tolerance. Deciding that a small shift in demand does not matter is a judgement rule, and the helper already owns its own tolerance. For the doubles I use Equals instead of the == operator, because NaN == NaN is false. A reading judged with a NaN ratio would otherwise look outdated the moment it was judged. Equals treats two NaN values as equal, and still treats 0.0 and -0.0 as equal, just as == does.

Since SetValidity(null) now counts as a judgement that reached no decision, the class needs a separate way back to the unjudged state. ClearValidity sets validity to null and forgets the snapshot, so GetJudgementState returns None and GetJudgedExcess returns null. It leaves the label alone, because SetLabel is an independent setter and a label can be set without any verdict. A caller that wants the text gone as well can call SetLabel itself.

One consequence concerns order. Code that fills a reading by calling SetValidity first and SetDemand afterwards will see Outdated, even though it regards the reading as complete. That is correct by the definition used here, since the snapshot holds whatever was stored when validity was set. Any code that copies readings should therefore set validity last if it wants a meaningful state. No present result depends on this, because the state is a new question that no caller asks yet.

Names and signatures of the existing get and set methods do not change, so callers compile as before and receive the same values. The private fields source, demand, capacity and ratio do disappear as separate fields. That only matters to something reading private fields by reflection, which is unlikely but worth a quick search. The class comment also needs a few sentences on what SetValidity now remembers and on the fact that changing an input never alters validity or label.

Tests should pin down the three states: None on a new reading, Current straight after SetValidity with true, false or null, and Outdated after a change to each of the four inputs in turn. They should also check that putting the old demand back returns the state to Current, that judging again after a change does the same, and that a NaN ratio stays Current. The 1800, 1600 and 1500 example belongs there too, with GetExcess at -100, GetJudgedExcess at 200 and GetValidity untouched. A last case should call ClearValidity and confirm that the state is None while the label survives.

@@ -4,7 +4,10 @@
 /// so it follows any later SetDemand or SetCapacity. Demand 1800 and capacity 1600 give 200, and a
 /// negative result means demand is below capacity. Ratio is stored on its own and never recomputed
 /// from demand and capacity here, so it matches them only if the caller sets it to match. Validity
-/// is nullable, so it can be unset apart from true and false.
+/// is nullable, so it can be unset apart from true and false. SetValidity also remembers the source,
+/// demand, capacity and ratio in force at that moment, so GetJudgementState can tell a reading that
+/// was never judged from one judged without a decision, and a verdict that still fits from one whose
+/// inputs have changed since. Changing an input never alters validity or label.
 /// </summary>
 internal sealed class DetectorReading
 {
@@ -16,13 +19,9 @@
 
     private double speed;
 
-    private DemandKind source;
-
-    private double demand;
-
-    private double capacity;
-
-    private double ratio;
+    private Inputs inputs;
+
+    private Inputs? judgedInputs;
 
     private bool? validity;
 
@@ -70,47 +69,47 @@
 
     internal DemandKind GetSource()
     {
-        return this.source;
+        return this.inputs.Source;
     }
 
     internal void SetSource(DemandKind value)
     {
-        this.source = value;
+        this.inputs.Source = value;
     }
 
     internal double GetDemand()
     {
-        return this.demand;
+        return this.inputs.Demand;
     }
 
     internal void SetDemand(double value)
     {
-        this.demand = value;
+        this.inputs.Demand = value;
     }
 
     internal double GetCapacity()
     {
-        return this.capacity;
+        return this.inputs.Capacity;
     }
 
     internal void SetCapacity(double value)
     {
-        this.capacity = value;
+        this.inputs.Capacity = value;
     }
 
     internal double GetExcess()
     {
-        return this.GetDemand() - this.GetCapacity();
+        return this.inputs.Excess();
     }
 
     internal double GetRatio()
     {
-        return this.ratio;
+        return this.inputs.Ratio;
     }
 
     internal void SetRatio(double value)
     {
-        this.ratio = value;
+        this.inputs.Ratio = value;
     }
 
     internal bool? GetValidity()
@@ -121,6 +120,39 @@
     internal void SetValidity(bool? value)
     {
         this.validity = value;
+        this.judgedInputs = this.inputs;
+    }
+
+    /// <summary>
+    /// Returns the reading to the unjudged state. The label is left as it is.
+    /// </summary>
+    internal void ClearValidity()
+    {
+        this.validity = null;
+        this.judgedInputs = null;
+    }
+
+    internal JudgementState GetJudgementState()
+    {
+        if (!this.judgedInputs.HasValue)
+        {
+            return JudgementState.None;
+        }
+
+        return this.judgedInputs.Value.Matches(this.inputs) ? JudgementState.Current : JudgementState.Outdated;
+    }
+
+    /// <summary>
+    /// Excess at the time validity was last set, or null when the reading is not judged.
+    /// </summary>
+    internal double? GetJudgedExcess()
+    {
+        if (!this.judgedInputs.HasValue)
+        {
+            return null;
+        }
+
+        return this.judgedInputs.Value.Excess();
     }
 
     internal string GetLabel()
@@ -132,4 +164,39 @@
     {
         this.label = value;
     }
+
+    internal enum JudgementState
+    {
+        None,
+        Current,
+        Outdated
+    }
+
+    /// <summary>
+    /// The values a verdict is based on, kept together so that they are remembered as one.
+    /// </summary>
+    private struct Inputs
+    {
+        internal DemandKind Source;
+
+        internal double Demand;
+
+        internal double Capacity;
+
+        internal double Ratio;
+
+        internal double Excess()
+        {
+            return this.Demand - this.Capacity;
+        }
+
+        // Equals instead of ==, so that a NaN value matches itself.
+        internal bool Matches(Inputs other)
+        {
+            return this.Source == other.Source
+                && this.Demand.Equals(other.Demand)
+                && this.Capacity.Equals(other.Capacity)
+                && this.Ratio.Equals(other.Ratio);
+        }
+    }
 }
